Quoted values in attribute lists cannot contain a double quote. When a header sends one escaped with a backslash, the value is cut off at that quote and the remaining text is misread. Callers should be able to ask for backslash escapes to be honoured, both when reading a single field and when parsing a whole attribute list. Callers that do not ask must get exactly today's results.

In ReadCsvField, a field that starts with a double quote is read with ReadToken up to the next double quote, and then everything up to the following comma is skipped. A backslash has no meaning there, so an escaped quote looks the same as the closing one. ParseAttributeList takes the value of each key from ReadCsvField, so it inherits the limit.

Take the field text "a\"b, c", x, including its quotes, starting at position 0. Today the value is a\ because reading stops at the quote at position 3. The skip to the comma then ends at the comma inside the quoted text and leaves pos at 6, so the rest of the value is probably taken for another attribute by the list loop. With escapes honoured, the value is a"b, c, reading stops at the real closing quote at position 8, and the skip leaves pos at 10, just past the separating comma.

I make this an option that is off by default, because a backslash can also be ordinary data. The field "C:\logs" yields C:\logs today and would yield C:logs if escapes were always applied. EntryListParser calls ReadCsvField with only the text and the position, and that call keeps compiling and keeps its result. ParseAttributeList gets the same optional parameter and passes it on, since otherwise a caller with a whole header would have to repeat its loop. Unquoted fields stay on the plain ReadToken branch, because escapes only make sense inside quotes.

A predicate that only decides whether to go on at the current character is not enough here, since the backslashes also have to be dropped from the result. I therefore add a separate reader, ReadEscapedToken, which builds the text in a StringBuilder. It follows the position rules of the existing tokenizer: it returns an empty string without moving when pos is already at or past the end, it skips leading whitespace, and it steps one past the stopping character. That last rule matters because ReadCsvField continues from pos to find the comma, and ParseAttributeList looks at str[pos - 1].

Two endings need care. A backslash that is the last character of the input has nothing to escape, so it stays in the value and the reader never indexes past the end. If the only remaining quote is escaped, as in "a\" with nothing after it, the field is unterminated: the value becomes a" and the reader leaves pos at str.Length + 1. Tests should pin both endings, an escaped backslash directly before the closing quote, and the position after the first example. They should also run that example and the C:\logs field without the option, to show that the default results hold.

@@ -198,7 +198,37 @@
         return result;
     }
 
-    internal static string ReadCsvField(this string str, ref int pos)
+    /// <summary> Reads up to the delimiter; a backslash makes the character after it literal </summary>
+    internal static string ReadEscapedToken(this string str, ref int pos, char delimiter)
+    {
+        if (pos >= str.Length)
+        {
+            return string.Empty;
+        }
+
+        str.SkipWhitespace(ref pos);
+
+        var sb = new System.Text.StringBuilder();
+        while (pos < str.Length && str[pos] != delimiter)
+        {
+            // The backslash itself is dropped, unless it is the last character of the input and
+            // has nothing to escape.
+            if (str[pos] == '\\' && pos + 1 < str.Length)
+            {
+                pos++;
+            }
+            sb.Append(str[pos]);
+            pos++;
+        }
+
+        // Steps past the delimiter; on reaching the end, pos becomes str.Length + 1.
+        pos++;
+
+        return sb.ToString();
+    }
+
+    // With unescape set, backslash escapes are honoured inside quoted fields only.
+    internal static string ReadCsvField(this string str, ref int pos, bool unescape = false)
     {
         var value = string.Empty;
         if (str == null)
@@ -213,7 +243,7 @@
             // stops on the opening quote and moves to 1, the next reads "a b" and moves to 5, and
             // the third moves past the comma to 6.
             str.ReadToken(ref pos, '"', false);
-            value = str.ReadToken(ref pos, '"');
+            value = unescape ? str.ReadEscapedToken(ref pos, '"') : str.ReadToken(ref pos, '"');
             str.ReadToken(ref pos, ',', false);
         }
         else value = str.ReadToken(ref pos, ',');
@@ -261,7 +291,7 @@
 
 
 
-    internal static System.Collections.Generic.List<NameValuePair> ParseAttributeList(this string str)
+    internal static System.Collections.Generic.List<NameValuePair> ParseAttributeList(this string str, bool unescape = false)
     {
 
         var result = new System.Collections.Generic.List<NameValuePair>();
@@ -278,7 +308,7 @@
 
             // pos - 1 < str.Length rules out having run off the end. For "a=1, b=\"x,y\", c" this
             // gives a=1, b=x,y, and c with no value assigned here.
-            if (pos - 1 < str.Length && str[pos - 1] == '=') pair.Value = str.ReadCsvField(ref pos);
+            if (pos - 1 < str.Length && str[pos - 1] == '=') pair.Value = str.ReadCsvField(ref pos, unescape);
 
             result.Add(pair);
 
